A subscription change request carries two groups of parameters, monitoring and subscription, but the only comparison it offers is whole-object equality. Code that prepares changes cannot ask which group differs from an earlier request. It also cannot tell whether a group still holds the engine's defaults, which matters because some constructors fill those in silently. Let callers find out which of the two groups differ between two requests, whatever handles they are for, and which groups of one request differ from the current engine defaults. Equality results, constructors and the serialized form must stay as they are.

The class bundles a handle with two parameter objects, MonitoringParameters and SubscriptionParameters. The only question it answers about another instance is whether everything matches. The protected Equals joins base.Equals, the monitoring comparison and the subscription comparison with logical ands, so the three answers collapse into one bool. Once it returns false, the caller has lost the part that is usually interesting, namely which of the three said no.

That matters because the two groups are different things to change. A caller that holds the last request it sent and is about to send a new one wants to know whether only the monitoring side moved, whether the subscription side moved too, or whether nothing moved and the call can be skipped. The client also takes a whole array of these arguments in ChangeMultipleMonitoredItemSubscriptions, so weeding out entries with no effect before such a call is a reasonable thing to want.

The second half of the need comes from the constructor that takes a handle and monitoring parameters. It chains to the fuller constructor and passes EasyUAEngine.CreateSubscriptionParameters() for the missing piece. The resulting object looks exactly like one whose subscription parameters were chosen deliberately. Someone who receives it later has no direct way to see that the subscription group is simply what the engine hands out by default.

One way to answer that would be to remember which arguments the caller supplied. I decide against it. The class is marked Serializable, so a new instance field would become part of its serialized form, and following later assignments would mean giving the properties hand-written setters and new backing fields, which changes the stored field names as well. Comparing values on demand needs no state at all, so nothing that has already been saved is affected.

The price is that the answer concerns values and not intent. If a caller explicitly passes subscription parameters that equal the defaults, the subscription group is reported as default. I think that is the more useful reading, since the object asks for the same thing either way, but the documentation has to say "differ from the defaults" and must not suggest that the method knows what the caller typed.

For the result I want a flags enumeration, EasyUASubscriptionChangeGroups, with None as 0, Monitoring as 1, Subscription as 2 and All as the combination, which is 3. The file already has an empty region for exported enums, so it has a natural home. Two separate bool methods per question would also work, but that makes four members for two questions, and a caller who wants to know whether anything differs would have to combine them by hand. With flags that check is a comparison with None.

The handle stays out of the groups on purpose. It says which monitored item is addressed, not what is to be changed on it. GetDifferingGroups therefore ignores the handle and the other inherited members, which lets a caller compare a request for one item with a request for another. It also means that None is not the same statement as equality, and I want that spelled out in the remarks so that nobody swaps one for the other.

Take two requests with handles 5 and 7 and equal parameters in both groups. Equality gives false today, assuming the inherited comparison looks at the handle, as it probably does, and it keeps giving false. GetDifferingGroups returns None, so the caller learns that the parameters agree. Now take two requests that both use handle 5, with equal subscription parameters and unequal monitoring parameters. Equality is false again, but the new answer is Monitoring, value 1. If the subscription parameters differ as well, the answer is All, value 3.

GetNonDefaultGroups works the same way, with fresh objects from the two EasyUAEngine factories on the other side. For a request built from a handle and non-default monitoring parameters it gives Monitoring, because the subscription object came from the same factory. This relies on the parameter classes comparing by value and on the factory giving equal objects on successive calls. The existing equality already leans on the first point; both are probably true, but they are worth confirming. I ask the factories at each call instead of keeping a copy, so if the engine defaults can be altered at run time, the answer follows the current ones.

Both methods need the same two comparisons, so I put them in one private helper, CompareGroups, which takes the two parameter objects to compare against. It uses the two-argument Equals exactly as the present equality does, which also copes with a null on either side. GetDifferingGroups guards its argument with ContractUtils.RequiresNotNull, the convention of the class; there is no sensible answer to what differs from nothing.

I also let the protected Equals go through GetDifferingGroups and test for None. Otherwise the class would hold two definitions of what it means for the parameters to match, and a later change to one could leave the other behind. The outcome is identical: base.Equals still comes first and still short-circuits, and None comes back only when both comparisons succeed. The single difference is that the subscription comparison now runs even when the monitoring one has already failed, which costs one more comparison and alters no result.

One trap deserves a written warning. The copy constructor takes MonitoringParameters and SubscriptionParameters straight from the source, so copy and source share the same two objects. If someone copies a request, modifies the copy's parameter object in place and then asks what differs, the honest answer is None, because the source has changed too. Cloning there would alter what the constructor does today, so I only note that a new parameter object has to be assigned for a difference to show.

Nothing existing needs to be adapted. No constructor is introduced, so calls such as the one passing a handle and monitoring parameters resolve as before. I did consider an extra overload for a handle plus subscription parameters, but it answers a different question, and it could make a call ambiguous if the parameter types happen to have implicit conversions. The new members are methods, not properties, so code that walks the public properties of the class finds the same set as before.

A test should pin all four results of GetDifferingGroups: nothing, monitoring only, subscription only and both. It should include a pair with different handles and equal parameters, where the result is None while equality is false, and check that a null argument is rejected. For GetNonDefaultGroups, the default-constructed object should give None, and an object built from a handle and altered monitoring parameters should give exactly Monitoring. A copy whose monitoring object is replaced should report Monitoring against its source, and one that is changed in place should report None, so that the sharing stays a known behaviour. Finally, equal and unequal pairs should give the same equality answers as they do now.

@@ -8,6 +8,34 @@
 {
     #region Exported enums
 
+    /// <summary>
+    /// Identifies the groups of parameters carried by <see cref="EasyUASubscriptionChangeArguments"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The handle belongs to no group. It tells which monitored item to change, not what to change on it.
+    /// </para>
+    /// </remarks>
+    [Flags]
+    public enum EasyUASubscriptionChangeGroups
+    {
+        /// <summary>Neither group of parameters.</summary>
+        None = 0,
+
+        /// <summary>
+        /// The parameters in <see cref="EasyUASubscriptionChangeArguments.MonitoringParameters"/>.
+        /// </summary>
+        Monitoring = 1,
+
+        /// <summary>
+        /// The parameters in <see cref="EasyUASubscriptionChangeArguments.SubscriptionParameters"/>.
+        /// </summary>
+        Subscription = 2,
+
+        /// <summary>Both groups of parameters.</summary>
+        All = Monitoring | Subscription
+    }
+
     #endregion
 
     #region Exported classes
@@ -15,6 +43,12 @@
     /// <summary>
     /// Contains arguments for changing a monitored item subscription in the AlleRo.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Use <see cref="GetDifferingGroups"/> to find out which parameters differ from those in another instance, and
+    /// <see cref="GetNonDefaultGroups"/> to find out which parameters differ from the engine defaults.
+    /// </para>
+    /// </remarks>
     [Serializable]
     public class EasyUASubscriptionChangeArguments : HandleArguments
     {
@@ -108,6 +142,12 @@
         /// <param name="handle">Initialization value for the <see cref="HandleArguments.Handle"/> property.</param>
         /// <param name="monitoringParameters">Instance with initialization value for the
         /// <see cref="UAMonitoredItemArguments.MonitoringParameters"/></param>
+        /// <remarks>
+        /// <para>
+        /// The subscription parameters are set to the engine defaults. <see cref="GetNonDefaultGroups"/> does not report
+        /// them unless they, or the engine defaults, are changed later.
+        /// </para>
+        /// </remarks>
         public EasyUASubscriptionChangeArguments(int handle, [NotNull] UAMonitoringParameters monitoringParameters)
             : this(handle, monitoringParameters, EasyUAEngine.CreateSubscriptionParameters())
         {
@@ -126,6 +166,8 @@
             : base(subscriptionChangeArguments)
         {
             // Copies through the base chain, then takes the parameter properties from the source.
+            // The parameter objects are shared with the source, so a change made inside one of them
+            // is not seen by GetDifferingGroups. Assign a new parameter object to make a difference.
             ContractUtils.RequiresNotNull(subscriptionChangeArguments, nameof(subscriptionChangeArguments));
             MonitoringParameters = subscriptionChangeArguments.MonitoringParameters;
             SubscriptionParameters = subscriptionChangeArguments.SubscriptionParameters;
@@ -174,6 +216,52 @@
         /// <value>Member of the OPC-UA changing subscription parameters.</value>
         [NotNull]
         public UASubscriptionParameters SubscriptionParameters { get; [param: NotNull] set; }
+
+        #endregion
+
+        #region Public methods. Parameter groups
+
+        /// <summary>
+        /// Determines which groups of parameters differ between this instance and another one.
+        /// </summary>
+        /// <param name="other">The instance to compare with. It can be for a different handle.</param>
+        /// <returns>
+        /// The groups whose parameters are not equal, or <see cref="EasyUASubscriptionChangeGroups.None"/> if the
+        /// parameters in both groups are equal.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Only the parameters are compared. The handle and other inherited members are ignored, so the result can be
+        /// <see cref="EasyUASubscriptionChangeGroups.None"/> even for two instances that are not equal.
+        /// </para>
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public EasyUASubscriptionChangeGroups GetDifferingGroups([NotNull] EasyUASubscriptionChangeArguments other)
+        {
+            ContractUtils.RequiresNotNull(other, nameof(other));
+            return CompareGroups(other.MonitoringParameters, other.SubscriptionParameters);
+        }
+
+        /// <summary>
+        /// Determines which groups of parameters differ from the engine defaults.
+        /// </summary>
+        /// <returns>
+        /// The groups whose parameters are not equal to the defaults, or
+        /// <see cref="EasyUASubscriptionChangeGroups.None"/> if both groups hold the defaults.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The values are compared, not their origin. Parameters that were explicitly specified, but are equal to the
+        /// defaults, are not reported.
+        /// </para>
+        /// </remarks>
+        public EasyUASubscriptionChangeGroups GetNonDefaultGroups()
+        {
+            // The factories are asked on each call, so the comparison is with the current defaults.
+            return CompareGroups(
+                EasyUAEngine.CreateMonitoringParameters(),
+                EasyUAEngine.CreateSubscriptionParameters());
+        }
 
         #endregion
 
@@ -230,10 +318,10 @@
         {
             // Reached from Equals(object) only after the null and type checks.
             ContractUtils.RequiresNotNull(other, nameof(other));
-            // The base members and both parameter properties are compared.
+            // The base members are compared first, then both parameter properties. The latter share
+            // their comparison with GetDifferingGroups, so that the two cannot disagree.
             return base.Equals(other)
-                && Equals(MonitoringParameters, other.MonitoringParameters)
-                && Equals(SubscriptionParameters, other.SubscriptionParameters);
+                && (GetDifferingGroups(other) == EasyUASubscriptionChangeGroups.None);
         }
 
         #endregion
@@ -254,6 +342,25 @@
         }
 
         /// <summary>
+        /// Compares the parameter properties with the given parameter objects.
+        /// </summary>
+        /// <param name="monitoringParameters">The monitoring parameters to compare with.</param>
+        /// <param name="subscriptionParameters">The subscription parameters to compare with.</param>
+        /// <returns>The groups whose parameters are not equal to the given ones.</returns>
+        private EasyUASubscriptionChangeGroups CompareGroups(
+            UAMonitoringParameters monitoringParameters,
+            UASubscriptionParameters subscriptionParameters)
+        {
+            var groups = EasyUASubscriptionChangeGroups.None;
+            // The static object.Equals handles nulls, then calls the virtual Equals.
+            if (!Equals(MonitoringParameters, monitoringParameters))
+                groups |= EasyUASubscriptionChangeGroups.Monitoring;
+            if (!Equals(SubscriptionParameters, subscriptionParameters))
+                groups |= EasyUASubscriptionChangeGroups.Subscription;
+            return groups;
+        }
+
+        /// <summary>
         /// Found by the Code Contracts rewriter through the attribute.
         /// </summary>
         [UsedImplicitly]
